Each column of the nail grid always gets one or two nails, and that range cannot be changed without editing code. Designers can't make a round denser or sparser from the inspector. The fixed range also breaks small grids. With a dimension of 1, a column has only one row, but the spawner still asks for two nails about half the time and fails on the second pick. The per-column range should be configurable in the inspector, keep today's one-or-two behaviour by default, and never ask for more nails than a column has rows.

Right now `Spawn` divides the collider's horizontal bounds into an `arrayDimension` by `arrayDimension` grid. For each column it draws `total` with `Random.Range(1, 3)`. Integer `Random.Range` excludes its upper end, so a column always gets one or two nails. It fills a `freeRows` list with every row index, then repeatedly picks a random entry, places a nail there, and removes that row so no two nails share a cell. The range of one to two is a literal in the call, so the density of a round is fixed. The only thing a caller can vary is the grid size. `HammerSceneRuler` passes 5, and the file's own `Start` passes 5.

The literal also ignores how many rows a column has. If `arrayDimension` is 1, `freeRows` starts with one entry. When `total` comes out as 2, the first pass places a nail and empties the list. The second pass calls `Random.Range(0, 0)`, which returns 0, and indexes `freeRows[0]` on an empty list. That throws an ArgumentOutOfRangeException after a second nail has already been instantiated and registered with the ruler. So the one-or-two rule is not just inflexible; for a one-row grid it is wrong about half the time.

I want two public inspector fields, `minPerColumn` and `maxPerColumn`, defaulting to 1 and 2. Each column then draws from `Random.Range(minCount, maxCount + 1)`, where the two counts are the fields clamped to what the grid can hold. With the defaults and a grid of 5, the call is `Random.Range(1, 3)`, the same as now. The random sequence, the nail counts and the positions therefore stay as they are for every existing scene.

The code suggests another option: add the range as parameters to `Spawn`. I'm not doing that. The ruler calls `Spawn(5)` after every round, and the scene builder only sets `boxCollider` and `dingziPrefab`. A signature change would force every caller to carry the range, or would need an overload just to keep the old behaviour. Fields on the component keep both calls compiling and working unchanged. They also put the setting where a designer tunes the rest of the spawner.

The clamping has two parts. `OnValidate` keeps the inspector values sensible: `minPerColumn` stays at least 1, and `maxPerColumn` stays at least `minPerColumn`. The fields are public, though, so code can still assign anything. The inspector also cannot know the grid size that `Spawn` will receive. So `Spawn` clamps again at the point of use: `minCount` to between 1 and `arrayDimension`, and `maxCount` to between `minCount` and `arrayDimension`.

I keep the lower bound at 1 rather than allowing empty columns. A round with zero nails would leave the ruler's list empty. The ruler probably counts "all nails driven" over that list, so it would likely call `Spawn` again straight away, round after round. Requiring one nail per column avoids that without depending on how the ruler checks.

Two examples. `Spawn(1)` with the defaults: today `total` is 1 or 2, and the 2 case throws on the second pick. With the new lines `maxCount` clamps to 1, so `Random.Range(1, 2)` always yields 1 and exactly one nail is placed at the single cell centre. `Spawn(5)` with `minPerColumn` 2 and `maxPerColumn` 4: each column draws from `Random.Range(2, 5)`, giving 2, 3 or 4 nails on distinct rows, so 10 to 20 nails per round instead of 5 to 10. If someone sets `maxPerColumn` to 9 on a grid of 5, it clamps to 5. A column can then be filled completely, but the row pick never sees an empty `freeRows`.

The header comment and the inline comments that promise "one or two" need rewording to describe the configurable range and its default. Tests should cover these cases:
- the defaults reproduce `Random.Range(1, 3)` for a grid of 5;
- `Spawn(1)` places exactly one nail and never throws;
- a max larger than the grid is capped at the row count;
- a min above the max in code still yields at least one nail per column and no more than `arrayDimension`.

@@ -1,8 +1,9 @@
 /*
  * Places nails on a grid laid over the collider's horizontal bounds and registers each with
  * HammerSceneRuler, which uses that list to tell when every nail is driven. Spawn splits the area
- * into arrayDimension by arrayDimension cells and gives each column one or two nails on distinct
- * random rows. Start calls it once, and the ruler calls it again after each round.
+ * into arrayDimension by arrayDimension cells and gives each column a random number of nails on
+ * distinct random rows, between minPerColumn and maxPerColumn (one or two by default) and never
+ * more than the column has rows. Start calls it once, and the ruler calls it again after each round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,22 @@
     public GameObject dingziPrefab;
     public BoxCollider boxCollider;
 
+    //每列最少生成的钉子数，至少为1
+    public int minPerColumn = 1;
+    //每列最多生成的钉子数，生成时不会超过列的行数
+    public int maxPerColumn = 2;
+
     // Start is called before the first frame update
     void Start()
     {
         Spawn(5);
+    }
+
+    // Keeps the inspector values usable: at least one nail per column and a max no lower than the min.
+    void OnValidate()
+    {
+        minPerColumn = Mathf.Max(1, minPerColumn);
+        maxPerColumn = Mathf.Max(minPerColumn, maxPerColumn);
     }
 
     // Update is called once per frame
@@ -43,11 +56,15 @@
             }
         }
 
-        //每列生成1或2个
+        //每列生成minPerColumn到maxPerColumn个，且不超过该列的行数
+        // Clamp again here, since the fields can be set from code and a small grid may have fewer
+        // rows than maxPerColumn asks for; an empty freeRows would make the row pick fail.
+        int minCount = Mathf.Clamp(minPerColumn, 1, arrayDimension);
+        int maxCount = Mathf.Clamp(maxPerColumn, minCount, arrayDimension);
         for (int i = 0; i < arrayDimension; i++)
         {
-            // Integer Random.Range excludes its maximum, so total is 1 or 2.
-            int total = Random.Range(1, 3);
+            // Integer Random.Range excludes its maximum, so total runs from minCount to maxCount.
+            int total = Random.Range(minCount, maxCount + 1);
             List<int> freeRows = new List<int>();
             for (int j = 0; j < arrayDimension; j++)
             {
